When cgLGProdList already exists, MakeTable leaves it alone completely, so a table that lacks one or both of its mall indexes never gets them and lookups by mall stay slow.

Running MakeTable should also bring an existing table up to its two indexes, leaving any already present untouched. Tables that already hold many rows need more than the default command time.

One index failing must not stop the other, and each error should show the statement of the index concerned. If creating the table itself fails, report that and do not attempt indexes.

MakeTable asks TableExistYes about cgLGProdList and, when the answer is true, returns on the spot. The indexes are made only by MakeIndex, and that early return sits in front of it. So the two mall indexes have one chance to appear: the run that creates the table. If that run is interrupted, or an index statement fails, or the table comes from somewhere else, no later run of MakeTable repairs it.

The odd part is that MakeIndex is already written to be repeated. Each index is guarded by ExistIndexCheck, and its create statement is skipped when the index is there. That guard has little to do as long as the method is reached only for a table that was absent a moment earlier. The rerun support exists, and what is missing is a path that leads to it for a table already in place.

The smallest step is therefore to call MakeIndex in the bExist branch before returning. I prefer that to dropping the early return and letting the flow fall through to the creation batch. Falling through would build and send the whole CREATE TABLE text for nothing on every run, and it would tie index repair to a batch that has no business running. The branch stays, and its meaning becomes "do not create, only complete".

Take a table that exists with ix_cgLGProdList_MallKindMallID but without the ProdInc one, under schema dbo. With the present lines bExist is true, the method returns, and the second index stays missing however often this runs. With the new lines the first index is found and left alone, and the second is sent as create index ix_cgLGProdList_MallKindMallIDProdInc on [dbo].[cgLGProdList](MallKind,MallID,ProdInc). On the run after that, both checks report the index present and nothing is created.

Reaching existing tables makes the shape of MakeIndex matter more. Both indexes share a single try today, so an exception on the first jumps to the catch and the second is never attempted. For a table that is being repaired this is a poor fit: if the first index keeps failing for some lasting reason, the second is blocked on every run too. The two indexes do not depend on each other, so each should get its own attempt.

The shared sQuery has a related flaw. It is assigned only after ExistIndexCheck returns, so if the check for the second index throws, the message shows the first index's create statement, or an empty query when the first index was already present. For the same failure the new code shows the ProdInc statement in both situations, because the text is built before the check. Someone reading the message then knows which index it concerns, even though that statement was not necessarily sent.

Both points lead to one private method, AddIndex, which takes the connection, the schema name, the index name and the column list. It builds the statement, checks, creates and reports. The two blocks in MakeIndex are the same apart from name and columns, so copying a second try and catch around each would only double that repetition. MakeIndex becomes two calls between opening and closing the connection. The index names, the column order and the wording in front of the query in the error message all stay as they are.

Time is the other thing that changes with a filled table. On a table created a moment ago the index statement has no rows to sort, and the SqlCommand default of 30 seconds is plenty. On a product list that has been collecting rows, the same statement has to read and sort them, and it can run past that default and be rolled back, only to fail the same way next time. I set CommandTimeout on the index command from a constant, nIndexTimeout, with a value of 300 seconds.

I choose a finite limit rather than 0, which would wait without end. These calls are synchronous, so the caller is held while an index builds, and five minutes for each index is already a long wait in the worst case. It should happen at most once per table, since an index that has been built is skipped afterwards. Writers to the table are probably blocked during the build as well, which comes with a plain create index and is acceptable for a one-time repair.

The creation failure path needs a decision too. Today MakeIndex runs even after the batch has thrown, which normally means a table that is not there and a second error following the first. With a separate attempt for each index that would become three messages for one cause. So I return from the catch after reporting the creation error. Little is lost: the next run either creates the table or finds it, and both ways now lead to the indexes.

That return also covers the awkward case where another client creates the table between the check and the batch. If this batch fails because of it, the indexes are skipped here, but the other client presumably makes them, and if not, the next run does. Before this change skipping would have been risky, because an existing table was never looked at again. The two decisions support each other, which is why I make them together.

There are costs to accept. Each run against an existing table now opens a connection and performs two index checks, where before it stopped after the table check. I keep the single connection in MakeIndex rather than opening one only when an index is missing, since the method stays simpler and the call is probably rare. An account that may not create indexes will now see an error for each missing index on every run, which is noisy but true.

I also leave the comparison as it is: ExistIndexCheck receives a table name and an index name, so an index with the right name but other columns is presumably taken as present. Rebuilding such an index would go beyond adding what is missing. The comments at the top of the class, above the early return and before the final MakeIndex call all describe the old flow, so they have to be brought into line, as does the remark that neither method takes arguments.

Tests would need a scratch database. I would pin down four starting states of an existing table: both indexes, only the first, only the second, and none, each ending with exactly the two and with its rows untouched. A second run should create nothing. Beyond that, a forced failure on the first index must still leave the second created and give one message holding the first statement, and a failing creation batch must give only the table error.

@@ -1,8 +1,8 @@
 /*
  * Creates the shared cgLGProdList table, which is not split by mall and keeps MallKind and MallID
- * as ordinary columns, then adds two indexes on those columns. MakeTable returns at once when
- * TableExistYes finds the table, and in that case MakeIndex is not called. Otherwise MakeTable
- * runs a guarded CREATE TABLE batch and then calls MakeIndex even if the batch failed. The
+ * as ordinary columns, then adds two indexes on those columns. When TableExistYes finds the
+ * table, MakeTable only calls MakeIndex, which adds whichever of the indexes are missing.
+ * Otherwise MakeTable runs a guarded CREATE TABLE batch and calls MakeIndex if it succeeded. The
  * primary-key clause depends on SQLHighVersionYes: the index option list is written only when it
  * returns true. Errors in either step go to msgbox.Error together with the query text.
  */
@@ -18,7 +18,8 @@
 namespace WelraLix.cscMakeTable
 {
     /// <summary>
-    /// The table name is fixed, so neither method takes arguments.
+    /// The table name is fixed, so MakeTable and MakeIndex take no arguments. AddIndex takes the
+    /// open connection, the schema and what differs from one index to the next.
     /// </summary>
     class cscMakeTable_QuaneZoProdList
     {
@@ -35,6 +36,11 @@
         /// Its SQLHighVersionYes answer chooses between the two forms of the primary-key clause.
         /// </summary>
         cscSettingYes settingyes = new cscSettingYes();
+        /// <summary>
+        /// Seconds allowed for one create index statement. An existing table can hold many rows,
+        /// and sorting them may take longer than the SqlCommand default of 30 seconds.
+        /// </summary>
+        const int nIndexTimeout = 300;
         #endregion
 
         #region MakeTable
@@ -43,11 +49,12 @@
         /// </summary>
         public void MakeTable()
         {
-            // When the table already exists the method returns before MakeIndex, so indexes
-            // missing from an existing table are not added by this path.
+            // An existing table is not created again, but indexes missing from it are still
+            // added; those already present are left as they are.
             bool bExist = makeCommon_Main.TableExistYes("cgLGProdList");
             if (bExist == true)
             {
+                MakeIndex();
                 return;
             }
 
@@ -155,8 +162,11 @@
             catch (Exception ex)
             {
                 msgbox.Error("테이블생성오류:Query:" + sQuery + ":", ex, true);
-            }
-            // Runs even after a creation error; MakeIndex opens its own connection.
+                // Without the table the index statements would only fail as well. The next run
+                // creates or finds the table and adds the indexes then.
+                return;
+            }
+            // Reached only when the batch succeeded; MakeIndex opens its own connection.
             MakeIndex();
         }
         #endregion
@@ -171,55 +181,50 @@
             string sServiceID = login.GetServiceID();
             string sMDID = login.GetMDID();
 
-            string sIndex = string.Empty;
-            string sQuery = string.Empty;
             SqlConnection Conn = db.Open(sLoginID);
             string DBO = db.GetDBO(sLoginID);
+
+            #region IndexCreateTable
+            AddIndex(Conn, DBO, "ix_cgLGProdList_MallKindMallID", "MallKind,MallID");
+            // Extends the first index with ProdInc, for lookups by mall together with product.
+            AddIndex(Conn, DBO, "ix_cgLGProdList_MallKindMallIDProdInc", "MallKind,MallID,ProdInc");
+            #endregion
+
+            // AddIndex reports its own errors, so Close also runs after a failed index.
+            db.Close(Conn);
+        }
+
+        /// <summary>
+        /// 인덱스가 없을 때만 생성
+        /// </summary>
+        private void AddIndex(SqlConnection Conn, string DBO, string sIndex, string sColumns)
+        {
+            // Built before the existence check, so an error always shows the statement of the
+            // index it concerns. Example: create index ix_cgLGProdList_MallKindMallID on
+            // [schema].[cgLGProdList](MallKind,MallID).
+            string sQuery = "create index " + sIndex + " on [" + DBO + "].[cgLGProdList](" + sColumns + ")";
             try
             {
-                #region IndexCreateTable
-                // Each index is skipped when ExistIndexCheck reports it present, so reruns do not
-                // try to create it again.
-                sIndex = "ix_cgLGProdList_MallKindMallID";
-                if (!makeCommon_Main.ExistIndexCheck("cgLGProdList", sIndex))
-                {
-                    // Produces: create index ix_cgLGProdList_MallKindMallID on
-                    // [schema].[cgLGProdList](MallKind,MallID).
-                    sQuery = "create index " + sIndex + " on [" + DBO + "].[cgLGProdList](MallKind,MallID)";
-                    SqlCommand cmd = new SqlCommand()
-                    {
-                        Connection = Conn,
-                        CommandType = CommandType.Text,
-                        CommandText = sQuery
-                    };
-                    cmd.ExecuteNonQuery();
+                // An index that is already present is left alone, so reruns do not create it again.
+                if (makeCommon_Main.ExistIndexCheck("cgLGProdList", sIndex))
+                {
+                    return;
                 }
 
-                // Extends the first index with ProdInc, for lookups by mall together with product.
-                sIndex = "ix_cgLGProdList_MallKindMallIDProdInc";
-                if (!makeCommon_Main.ExistIndexCheck("cgLGProdList", sIndex))
-                {
-                    sQuery = "create index " + sIndex + " on [" + DBO + "].[cgLGProdList](MallKind,MallID,ProdInc)";
-                    SqlCommand cmd = new SqlCommand()
-                    {
-                        Connection = Conn,
-                        CommandType = CommandType.Text,
-                        CommandText = sQuery
-                    };
-                    cmd.ExecuteNonQuery();
-                }
-
-
-                #endregion
+                SqlCommand cmd = new SqlCommand()
+                {
+                    Connection = Conn,
+                    CommandType = CommandType.Text,
+                    CommandText = sQuery,
+                    CommandTimeout = nIndexTimeout
+                };
+                cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
-                // sQuery holds the last statement built, so after a failed existence check it
-                // shows the previous statement or an empty query.
+                // Handled here, so the caller goes on to the next index.
                 msgbox.Error("인덱스생성오류:Query:" + sQuery + ":", ex, true);
             }
-            // Close comes after the catch, so it runs on success and after a handled failure.
-            db.Close(Conn);
         }
         #endregion
     }
